Registering a supplier purchase and reading it back leave no trace of what happened, and several outcomes go unnoticed. A purchase line for a product id that does not exist still gets a detail row, a movement and possibly a lot, yet no product stock changes. A line with zero or negative quantity lowers or keeps stock under the "compra" label. When registration fails, nothing records which purchase was lost. Reading a purchase back drops lines whose product is gone, with no sign of it.

These cases should be reported through standard tracing. What callers receive must stay the same.

The public Registrar opens a connection and a transaction and calls the static core. It commits and then copies the id and timestamp onto the purchase. The core inserts the header. For each line it inserts the detail row and reads existencia with an ExecuteScalar<decimal>. It adds Cantidad, updates the product with or without cost, logs an inventory movement, and, when a lot code or expiry is present, inserts a lot. ObtenerPorId loads the header with LEFT JOINs and the lines with an inner join on productos. Nothing in the file reports anything. Errors surface only as exceptions. Odd-but-successful outcomes do not surface at all.

The worst quiet case is a line whose ProductoId matches no row in productos. The scalar read then probably yields the default 0 through Dapper. With Cantidad 5 that gives nueva 5. The UPDATE matches nothing, but the result of Execute is thrown away, so the code never learns that zero rows changed. The movement is still written with existencia_resultante 5, and a lot may be created too. The purchase commits looking perfectly normal, while the stock of every real product is untouched. The fix for diagnosing this is cheap: capture the row count that Execute already returns and warn when it is 0. I prefer that to checking the scalar for null. Two different things read back as 0 there, a missing row and a NULL existencia. The row count of the UPDATE is unambiguous and costs no extra query.

I do not want to turn that case into an exception. Throwing would roll back purchases that succeed today. The shared receiving path also calls this core with its own transaction, so it would change behaviour there as well. The task is diagnostics, so the rule is to report and keep the same writes. Putting the warning in the static core rather than the public wrapper means both entry points get it.

A second suspicious input is a non-positive quantity. The code adds d.Cantidad to existencia without looking at the sign. Cantidad 0 writes a movement that changes nothing, and Cantidad -3 on existencia 10 sets nueva 7 under tipo 'compra'. That is probably a data-entry mistake, but it is not the repository's place to reject it, so a warning at the top of the loop with the purchase id, product and quantity is enough. compraId is already known there because the header insert runs first, which makes the message traceable to the stored purchase.

For failures, the public Registrar currently lets an exception escape with no context about the purchase it was handling. I wrap the core call and the Commit in a try, trace an error with the supplier, user, total and the exception, and rethrow with a bare throw so the stack and exception type are preserved. Commit sits inside the try because a failing commit loses the purchase just as much. The catch runs before the using blocks dispose the transaction, so at that moment nothing has been committed, and disposal then ends it uncommitted as before. I use compra?. in the catch. Otherwise a null purchase, which already fails inside the core, would raise a second NullReferenceException from the logging and hide the first. After a successful commit I add one informational line with the new id, supplier and total. The doc comment has to say that failures are traced and still propagate unchanged, and that success is traced.

ObtenerPorId has the reverse blind spot, and its own comment admits it: the inner join silently drops detail lines whose product row is missing. I keep the query and what it returns exactly as they are. I add a COUNT(*) over detalle_compras for the same compra_id and warn when it differs from the number of loaded lines. That costs one small extra query per fetch. I accept that for a single-purchase lookup, but not in Listar, which does not load details anyway. I assign the loaded list to a local first so I can use List.Count directly, whatever type Detalles is declared as.

For tracing I use System.Diagnostics.Trace, which is in the standard library and needs only a new using. TraceError, TraceWarning and TraceInformation map onto the three severities involved. No listeners are configured here, so by default these calls are cheap. The host can attach a listener to collect them. Messages are in Spanish like the rest of the stored texts and name the purchase as "Compra #" plus id, matching the movement referencia.

Examples make the effect concrete. For a purchase of Cantidad 5 for product 99, which does not exist, the current lines commit the header, detail and movement and return normally. Under the new lines the same rows are written and the same object comes back, plus a warning that product 99 does not exist and its stock was not updated. For a stored purchase with three detail rows where one product was deleted, ObtenerPorId returns two lines today and still does. It now also emits a warning reporting 3 lines in detalle_compras and 2 with an existing product.

A test should attach a Trace listener that records messages. It should then check that registering a line with an unknown product id still returns the purchase with an id and produces exactly one warning naming that id. It should check that a zero-quantity line produces a warning and the product's existencia is unchanged. It should also check that a failure inside the core rethrows the original exception type, leaves Id unset, and records an error. For reads, a test should delete a product after a purchase and confirm that ObtenerPorId returns the shorter list and records the mismatch warning.

@@ -10,6 +10,7 @@
 using ZenviRel.Core.Models;
 using Dapper;
 using System.Data;
+using System.Diagnostics;
 
 namespace ZenviRel.Data.Repositories
 {
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// One ahora timestamp is shared by the header, product updates, movements and lots. Id and
-        /// Fecha are set on the passed object only after Commit. If the core throws, the
-        /// transaction ends uncommitted and the object stays unchanged.
+        /// Fecha are set on the passed object only after Commit. If the core or the commit throws,
+        /// the failure is traced as an error with supplier, user and total, the exception
+        /// propagates unchanged, the transaction ends uncommitted and the object stays unchanged.
+        /// A successful registration is traced with its new id.
         /// </summary>
         public Compra Registrar(Compra compra, bool actualizarCosto)
         {
@@ -28,8 +31,18 @@
             using (var tx = connection.BeginTransaction())
             {
                 DateTime ahora = DateTime.Now;
-                int compraId = Registrar(connection, tx, compra, actualizarCosto, ahora);
-                tx.Commit();
+                int compraId;
+                try
+                {
+                    compraId = Registrar(connection, tx, compra, actualizarCosto, ahora);
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Compra no registrada (proveedor {0}, usuario {1}, total {2}): {3}", compra?.ProveedorId, compra?.UsuarioId, compra?.Total, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Compra #{0} registrada: proveedor {1}, total {2}.", compraId, compra.ProveedorId, compra.Total);
                 compra.Id = compraId;
                 compra.Fecha = ahora;
                 return compra;
@@ -45,6 +58,8 @@
 
             foreach (var d in compra.Detalles)
             {
+                if (d.Cantidad <= 0)
+                    Trace.TraceWarning("Compra #{0}: producto {1} con cantidad {2}; la existencia no aumenta.", compraId, d.ProductoId, d.Cantidad);
                 c.Execute(@"INSERT INTO detalle_compras (compra_id, producto_id, cantidad, costo_unitario, subtotal) VALUES (@compraId, @ProductoId, @Cantidad, @CostoUnitario, @Subtotal)", new { compraId, d.ProductoId, d.Cantidad, d.CostoUnitario, d.Subtotal }, tx);
 
                 // Stock is read and then written inside the same transaction. For example,
@@ -52,10 +67,15 @@
                 // the movement's existencia_resultante, with referencia "Compra #" and the new id.
                 decimal existencia = c.ExecuteScalar<decimal>("SELECT CAST(existencia AS REAL) FROM productos WHERE id = @id", new { id = d.ProductoId }, tx);
                 decimal nueva = existencia + d.Cantidad;
+                // A missing product reads as 0 and its UPDATE touches no row. The detail, movement
+                // and lot are still written, so that case is traced as a warning.
+                int filas;
                 if (actualizarCosto)
-                    c.Execute(@"UPDATE productos SET existencia = @nueva, costo = @costo, fecha_modificacion = @ahora WHERE id = @id", new { nueva, costo = d.CostoUnitario, ahora, id = d.ProductoId }, tx);
+                    filas = c.Execute(@"UPDATE productos SET existencia = @nueva, costo = @costo, fecha_modificacion = @ahora WHERE id = @id", new { nueva, costo = d.CostoUnitario, ahora, id = d.ProductoId }, tx);
                 else
-                    c.Execute(@"UPDATE productos SET existencia = @nueva, fecha_modificacion = @ahora WHERE id = @id", new { nueva, ahora, id = d.ProductoId }, tx);
+                    filas = c.Execute(@"UPDATE productos SET existencia = @nueva, fecha_modificacion = @ahora WHERE id = @id", new { nueva, ahora, id = d.ProductoId }, tx);
+                if (filas == 0)
+                    Trace.TraceWarning("Compra #{0}: el producto {1} no existe; no se actualizó su existencia.", compraId, d.ProductoId);
 
                 c.Execute(@"INSERT INTO inventario_movimientos (producto_id, tipo, cantidad, existencia_resultante, motivo, referencia, usuario_id, fecha) VALUES (@id, 'compra', @cantidad, @nueva, 'Compra', @ref, @usuarioId, @ahora)", new { id = d.ProductoId, cantidad = d.Cantidad, nueva, @ref = "Compra #" + compraId, usuarioId = compra.UsuarioId, ahora }, tx);
 
@@ -73,10 +93,15 @@
             {
                 // The LEFT JOINs keep a purchase whose supplier or user row is missing, with null
                 // names. The detail query uses an inner join, so lines whose product row is
-                // missing are dropped.
+                // missing are dropped; the raw line count is compared afterwards and any drop is
+                // traced as a warning, without changing what is returned.
                 Compra c = connection.QueryFirstOrDefault<Compra>(@"SELECT co.id, co.proveedor_id, co.fecha, co.total, co.usuario_id, co.nota, p.nombre AS ProveedorNombre, u.nombre AS UsuarioNombre FROM compras co LEFT JOIN proveedores p ON p.id = co.proveedor_id LEFT JOIN usuarios u ON u.id = co.usuario_id WHERE co.id = @id", new { id });
                 if (c == null) return null;
-                c.Detalles = connection.Query<DetalleCompra>(@"SELECT dc.id, dc.compra_id, dc.producto_id, dc.cantidad, dc.costo_unitario, dc.subtotal, pr.nombre AS ProductoNombre FROM detalle_compras dc JOIN productos pr ON pr.id = dc.producto_id WHERE dc.compra_id = @id", new { id }).AsList();
+                var detalles = connection.Query<DetalleCompra>(@"SELECT dc.id, dc.compra_id, dc.producto_id, dc.cantidad, dc.costo_unitario, dc.subtotal, pr.nombre AS ProductoNombre FROM detalle_compras dc JOIN productos pr ON pr.id = dc.producto_id WHERE dc.compra_id = @id", new { id }).AsList();
+                c.Detalles = detalles;
+                int lineas = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM detalle_compras WHERE compra_id = @id", new { id });
+                if (lineas != detalles.Count)
+                    Trace.TraceWarning("Compra #{0}: {1} líneas en detalle_compras, {2} con producto existente; las demás se omiten.", id, lineas, detalles.Count);
                 return c;
             }
         }
